When a device value carries several bit actions and running one of them fails, the remaining bits of that value are not handled for that change. A later bit that has just become set does not get its action started, and a later bit that has just cleared is still remembered as set, so its action can be skipped the next time the bit comes on. One failing action should be logged, with the bit it concerns, and the value's other bits should still be handled. A disposed object must still end the whole notification, as it does today.

OnValueChanged works through a list of changed values, and for each value it goes through the bit actions defined on it. For each action it builds bitIdentifier and calls UpdateBitStatus with the method id, the enabled flag and innerContext. That call has nothing around it to hold back an exception, so whatever it throws leaves the loop over the value's actions and, unless it is an ObjectDisposedException, ends up in the general catch, which logs it and lets the outer loop take the next changed value.

UpdateBitStatus does two jobs. It keeps the stored state in step with the bit, and for a set bit without an entry it also runs the action, synchronously, through BeginInvokeAction followed directly by EndInvokeAction. A failure inside the action therefore most likely surfaces at EndInvokeAction and travels straight back into OnValueChanged. The summary there promises that each entry in the change list is handled on its own, and that holds between values, but not between the bits of one value.

The consequence is worse than one missing action, because the bits behind the failing one lose their state update as well. Take a value with two actions, mask 0x01 first and mask 0x02 second, and suppose the data was 0x02, so the second bit has an entry. The data now becomes 0x01. The first bit is set, gets its entry, and its action throws. The present code leaves the loop at that point, so UpdateBitStatus is never called for 0x02 with enabled false, and its entry stays although the bit is clear.

If the data then becomes 0x03, the first bit already has an entry and nothing is invoked for it. The second bit has just come on again, but its stale entry says it was on all along, so its action is skipped too, and nothing is logged about that. With the new lines, the failure for 0x01 is caught and logged, the loop goes on to 0x02, and its entry is dropped. When 0x03 arrives, the second bit has no entry, gets one, and its action runs.

The simpler case matters too. Going from 0x00 to 0x03 with a failing first action, the present code never reaches 0x02 during that change. Its action starts only if another notification for the same value happens to arrive while the bit is still set. With the new lines both bits are tried in the same pass, unless the first one throws ObjectDisposedException.

So I put the try around the single UpdateBitStatus call. I could instead swallow the exception inside UpdateBitStatus, next to EndInvokeAction, but that method has no access to the changed value that the log record carries today, and I would have to pass it in only for that. The caller has the value, the bit identifier and the loop it wants to continue, so the decision belongs there. I say in the summary of UpdateBitStatus that an exception is left to the caller.

Another option is to update the state of all bits first and invoke the actions afterwards. That would also keep the entries right, but it changes when actions run relative to the bookkeeping of later bits, and the invocations would still need their own handling so that one failure does not stop the next. Catching per bit solves the problem without altering the order in which anything happens.

ObjectDisposedException needs care. The summary says it ends all processing of the notification, and a bare catch of Exception around the call would quietly turn it into a logged failure and carry on with objects that are gone. I therefore catch it first and rethrow it with a plain throw, so it still reaches the outer handling. Everything else derived from Exception counts as a failed action for that one bit.

The failing bit itself is treated as before. Its entry is placed before the action is invoked, so it stays after a failure, and the action is not tried again until the bit has cleared. I keep that on purpose: retrying on every change while the bit is set could run a broken action over and over. The scope is also limited to running an action. An exception raised elsewhere while a value is handled, for instance while the mask for a child is being worked out, still goes to the general catch and moves on to the next value.

Now one value can produce several failures in a single pass, and records that name only the value would be hard to tell apart. Each record for a failed action therefore also carries the bit identifier under the key Bit. The message text, the Configuration category and the Exception and ValueChange keys are the same. Since two places now build nearly the same record, I move that into LogBitActionException, and the general catch passes null for the bit so that its record keeps exactly the content it has today.

For the rest of the program the public surface does not move: OnValueChanged keeps its signature, and ConfigurationManager, which holds a BitActionManager in a field, has nothing to adapt. What can be noticed from outside is that actions behind a failing one now run, and that a single change can log more than one failure. The later actions reuse innerContext after an earlier one has failed. Successive actions of one value already share it, so that is probably harmless, but how a failed action leaves the context still has to be checked in the action handler.

A test should use a fake action handler whose EndInvokeAction throws for the first bit only. Going from 0x00 to 0x03 should show both actions begun and one record naming the first bit. The sequence 0x02, 0x01, 0x03 should show the second action begun twice, which pins down that the entry is dropped. A third case should throw ObjectDisposedException from the first action and check that the second one is never begun and that nothing is logged for it.

@@ -5,7 +5,8 @@
  * and lists the value's action children that define bit actions. For each one it works out whether
  * all of that child's mask bits are set, then passes the result to UpdateBitStatus.
  * UpdateBitStatus keeps _bitStatusList under a lock, so an action is invoked when its bit becomes
- * set and again only after the bit has cleared and its entry was removed.
+ * set and again only after the bit has cleared and its entry was removed. An action that fails is
+ * logged and does not keep the other bits of the same value from being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,10 @@
         }
 
         /// <summary>
-        /// Each entry in the change list is handled on its own. An exception is logged and the loop
-        /// moves on to the next entry, except ObjectDisposedException, which ends all processing of
+        /// Each entry in the change list is handled on its own, and so is each bit action of an
+        /// entry. An exception from running one action is logged and the next action of the same
+        /// value follows. Any other exception is logged and the loop moves on to the next entry.
+        /// ObjectDisposedException is treated differently in both cases: it ends all processing of
         /// this notification.
         /// </summary>
         public void OnValueChanged(ValueChangedEventArgs e)
@@ -169,8 +172,24 @@
                                 // UpdateBitStatus uses to find the bit in _bitStatusList.
                                 var bitIdentifier = referenceIdentifierBuilder.MakeFullValueReferenceIdentifier(
                                     bitReferenceIdentifier, ItemTypeEnum.BitEnumBitItemType, bitMask);
-                                UpdateBitStatus(bitIdentifier, Convert.ToUInt32(methodFeature.Value), enabled,
-                                    innerContext);
+                                try
+                                {
+                                    UpdateBitStatus(bitIdentifier, Convert.ToUInt32(methodFeature.Value), enabled,
+                                        innerContext);
+                                }
+                                catch (ObjectDisposedException)
+                                {
+                                    // Not a failure of this one action. The outer handler ends the
+                                    // whole notification.
+                                    throw;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The remaining bits still need their state updated. Otherwise a
+                                    // bit that has just cleared would keep its entry, and its action
+                                    // would be skipped the next time the bit is set.
+                                    LogBitActionException(ex, vc, bitIdentifier);
+                                }
                             }
                         }
                     }
@@ -187,14 +206,8 @@
                 }
                 catch (Exception ex)
                 {
-                    var logEntry = new LogEntry("Exception caught trying to run BitActions",
-                        new List<string> { "Configuration" },
-                        new Dictionary<string, object>
-                        {
-                            { "Exception", ex },
-                            { "ValueChange", vc },
-                        });
-                    _eventLogger.Log(logEntry);
+                    // Raised outside the running of a single action, so no bit is named.
+                    LogBitActionException(ex, vc, null);
                 }
             }
         }
@@ -202,7 +215,8 @@
         /// <summary>
         /// Makes the stored state follow the bit. A cleared bit drops its entry. A set bit that has
         /// no entry gets one added, and then its action is invoked synchronously in the given
-        /// context.
+        /// context. An exception from the action is left to the caller, which logs it and goes on
+        /// with the next bit. The entry of the failed bit stays until the bit clears.
         /// </summary>
         private void UpdateBitStatus(IdedValueItemReferenceIdentifier bitReferenceIdentifier, uint methodId,
             bool bitEnabled, CallHandleContext context)
@@ -272,5 +286,29 @@
                 _workspaceDirector.GetWorkspaceHandle(WorkspaceId.Device), context, callback, null);
             _actionHandler.EndInvokeAction(asyncResult);
         }
+
+        /// <summary>
+        /// Logs an exception met while the bit actions of a changed value are handled. failedBit
+        /// identifies the bit whose action failed. It is null when the exception does not come from
+        /// running a single action.
+        /// </summary>
+        private void LogBitActionException(Exception ex, object valueChange, object failedBit)
+        {
+            var details = new Dictionary<string, object>
+            {
+                { "Exception", ex },
+                { "ValueChange", valueChange },
+            };
+
+            // Several actions of one value can fail, so the log entry tells which bit it is about.
+            if (failedBit != null)
+            {
+                details.Add("Bit", failedBit);
+            }
+
+            var logEntry = new LogEntry("Exception caught trying to run BitActions",
+                new List<string> { "Configuration" }, details);
+            _eventLogger.Log(logEntry);
+        }
     }
 }
